The description of a type does not explain what is drawn. It gives a metric name beside height and width even when the view leaves them at a constant 1, and a colour metric value even when the type's kind has a fixed colour. Nor does it reveal that a value falls outside the configured colour range, so two types with the same end colour look equal. The description should say "fixed" wherever no metric is in play. Otherwise it should tell how the colour value stands to the kind's range. Sizes and colours themselves must stay as they are.

Description is the one place where a reader of the view can learn why a type looks the way it does. Today it prints the height with Configuration.TypeHeightMetricName, the width with Configuration.TypeWidthMetricName, and the colour with the selected metric of the kind, always in the same form. It never asks whether those metrics have anything to do with the picture.

For sizes the mismatch is plain. WidthValue returns 1 unless Configuration.CanVisualizeTypeWidth is true, and HeightValue does the same with CanVisualizeTypeHeight. The comment beside the width says the default configuration leaves that switch off. So in a default view the text pairs a constant 1 with a metric name, and a reader takes it to mean that the metric of this type is 1. That is a wrong statement about the code being inspected, not just a loose label.

For colour there are two gaps. The comment in Description admits that the metric value is reported even when the kind uses its fixed colour, although ColorBrush returns before it reads any metric in that case. The second gap is the clamp: a value below the minimum or above the maximum gets the same colour as the bound itself. The brush cannot show the difference, so the text is the natural place for it, and the text says nothing about the bounds.

Take a kind with metric Lines, minimum 10 and maximum 30. A type with value 15 now reads "colour 15 (Lines)", and one with value 45 reads "colour 45 (Lines)". The second is drawn exactly like a type at 30. With the new lines the first ends in "colour 15 (Lines), 25% of the way from 10 to 30" and the second in "colour 45 (Lines), above the range 10 to 30". The reader then knows that the top colour hides a larger value.

Now take a kind with a fixed colour, in a view where both size switches are off, with Methods as the height metric and Fields as the width metric. The present text contains "height 1 (Methods), width 1 (Fields), colour 45 (Lines)". The new text contains "height 1 (fixed), width 1 (fixed), colour fixed". I drop the metric value here on purpose: a number that has no bearing on the drawing is what makes the line misleading. The order of the parts stays: name, area, height, width, colour.

The percentage should come from the same arithmetic as the brush, or the two could drift apart. That is why I move the computation of the place out of ColorBrush into GetColorPlace and let both call it. The expression and its guard against a zero or negative range move unchanged, so value 15 still gives 0.25, and a low red of 100 with a high red of 200 still gives 125. I prefer this to repeating the formula in the description, which would be shorter today but easy to break later.

The range that is not a range needs its own wording. When both bounds keep their default 0, the place is 0 for every value and the low colour is used. Calling a value of 5 "above the range 0 to 0" would be true in a sense, yet it would suggest the high colour. So DescribeColorPlace tests first whether the maximum is at or below the minimum, and then says "no usable range, low colour". Only after that does it compare the value with the bounds.

The comparisons are strict on both sides. A value of exactly 10 is in the range and reads as 0% of the way, and exactly 30 reads as 100%. Math.Round makes the percentage whole, so a value just short of the maximum can also read as 100%. I accept that, because the raw value stands right next to it and the bounds follow.

For the sizes I add HeightSource and WidthSource directly after the values they explain. Each uses the same switch as its neighbour, which keeps the condition and its label within a few lines of each other. I considered putting the two conditions straight into the string.Format call in Description, but that call is already long, and a later change to the width rule would then be easy to make in one spot and miss in the other. The word itself lives in one constant because three parts of the text use it.

An alternative would be a setting that switches the fuller text on. I decide against it, since the shorter form is not a preference worth keeping: it names metrics that are not in use. Nothing in the constructor changes, so the namespace wrapper and the wrapper builder go on creating type wrappers with a definition and a configuration as they do now. Anything that shows Description simply gets the new wording. Whether some code picks the old text apart still has to be checked, though for a sentence like this it is unlikely.

Two comments have to follow. The remark that the colour metric is reported even for a fixed colour becomes false and goes away. The header comment gains a line saying that Description names a metric only where that metric drives the drawing, because that is now a rule the class keeps and the next person should not undo it by accident.

Tests should pin the text for a fixed kind, for a value below, inside and above the range, for values equal to each bound, and for two bounds of 0. They should also cover height and width with their switches on and off independently, so that a swapped source is caught. Last, a check of the brush at 15 and 45 in the range 10 to 30 guards the moved arithmetic: the first must give the mixed colour and the second the plain high colour.

@@ -1,6 +1,7 @@
 /*
  * KindConfiguration picks the settings of the type's kind, and ColorBrush and Description both
  * read through it. Width and height use the type metrics only when the configuration enables them.
+ * Description names a metric only where that metric drives the drawing, and says fixed elsewhere.
  * SubItems is always empty, so walks over the wrapper tree stop at types.
  */
 namespace TelreLix.UI.Common.VisualModel.Model
@@ -14,6 +15,9 @@
     /// <summary>A type: coloured by its kind's configuration, sized by the configured metrics; nested types are in its area, not its sub-items.</summary>
     public class TypeDefinitionWrapper : AbstractVisualElementWrapper
     {
+        // Stands in the description where a metric would be named, when no metric drives the value.
+        private const string FixedSource = "fixed";
+
         private readonly ITypeDefinition typeDefinition;
 
         public TypeDefinitionWrapper(ITypeDefinition typeDefinition, VisualModelConfiguration configuration)
@@ -55,11 +59,7 @@
                     return new SolidColorBrush(kind.FixedColor);
                 }
                 float value = typeDefinition.GetFloatMetricValue(kind.SelectedMetricName, 0f);
-                float range = kind.MetricMaximum - kind.MetricMinimum;
-                // For example, minimum 10, maximum 30 and value 15 give (15 - 10) / 20 = 0.25;
-                // values outside the range clamp to 0 or 1. With a zero or negative range, as when
-                // both bounds keep their default 0, place is 0 and the low colour is used.
-                float place = range > 0 ? Math.Clamp((value - kind.MetricMinimum) / range, 0f, 1f) : 0f;
+                float place = GetColorPlace(kind, value);
                 Color low = kind.ComputedLowColor;
                 Color high = kind.ComputedHighColor;
                 // Each channel, alpha included, is mixed on its own: low red 100 and high red 200
@@ -76,16 +76,53 @@
             return (byte)Math.Round(low + (high - low) * place);
         }
 
+        /// <summary>Where the value lies between the kind's metric minimum and maximum, from 0 to 1.</summary>
+        private static float GetColorPlace(TypeKindConfiguration kind, float value)
+        {
+            float range = kind.MetricMaximum - kind.MetricMinimum;
+            // For example, minimum 10, maximum 30 and value 15 give (15 - 10) / 20 = 0.25;
+            // values outside the range clamp to 0 or 1. With a zero or negative range, as when
+            // both bounds keep their default 0, place is 0 and the low colour is used.
+            return range > 0 ? Math.Clamp((value - kind.MetricMinimum) / range, 0f, 1f) : 0f;
+        }
+
+        /// <summary>The drawn sizes and colour, each with the metric behind it or the word fixed.</summary>
         public override string Description
         {
             get
             {
-                // Reports the kind's colour metric value even when that kind uses its fixed
-                // colour.
-                return string.Format("{0}: area {1}, height {2} ({3}), width {4} ({5}), colour {6} ({7})", typeDefinition.FullQualifiedName,
-                    AreaValue, HeightValue, Configuration.TypeHeightMetricName, WidthValue, Configuration.TypeWidthMetricName,
-                    typeDefinition.GetFloatMetricValue(KindConfiguration.SelectedMetricName, 0f), KindConfiguration.SelectedMetricName);
+                return string.Format("{0}: area {1}, height {2} ({3}), width {4} ({5}), colour {6}", typeDefinition.FullQualifiedName,
+                    AreaValue, HeightValue, HeightSource, WidthValue, WidthSource, DescribeColor(KindConfiguration));
             }
+        }
+
+        private string DescribeColor(TypeKindConfiguration kind)
+        {
+            if (kind.UseFixedColor)
+            {
+                return FixedSource;
+            }
+            float value = typeDefinition.GetFloatMetricValue(kind.SelectedMetricName, 0f);
+            return string.Format("{0} ({1}), {2}", value, kind.SelectedMetricName, DescribeColorPlace(kind, value));
+        }
+
+        private static string DescribeColorPlace(TypeKindConfiguration kind, float value)
+        {
+            // Tested first: without a range every value gets the low colour, even one above both
+            // bounds.
+            if (kind.MetricMaximum <= kind.MetricMinimum)
+            {
+                return "no usable range, low colour";
+            }
+            if (value < kind.MetricMinimum)
+            {
+                return string.Format("below the range {0} to {1}", kind.MetricMinimum, kind.MetricMaximum);
+            }
+            if (value > kind.MetricMaximum)
+            {
+                return string.Format("above the range {0} to {1}", kind.MetricMinimum, kind.MetricMaximum);
+            }
+            return string.Format("{0}% of the way from {1} to {2}", Math.Round(GetColorPlace(kind, value) * 100), kind.MetricMinimum, kind.MetricMaximum);
         }
 
         /// <summary>The width metric, or 1 when the view does not draw width by a metric.</summary>
@@ -96,10 +133,20 @@
             get { return Configuration.CanVisualizeTypeWidth ? typeDefinition.GetFloatMetricValue(Configuration.TypeWidthMetricName, 0f) : 1; }
         }
 
+        private string WidthSource
+        {
+            get { return Configuration.CanVisualizeTypeWidth ? Configuration.TypeWidthMetricName : FixedSource; }
+        }
+
         /// <summary>The height metric, or 1 when the view does not draw height by a metric.</summary>
         public override double HeightValue
         {
             get { return Configuration.CanVisualizeTypeHeight ? typeDefinition.GetFloatMetricValue(Configuration.TypeHeightMetricName, 0f) : 1; }
+        }
+
+        private string HeightSource
+        {
+            get { return Configuration.CanVisualizeTypeHeight ? Configuration.TypeHeightMetricName : FixedSource; }
         }
 
         public override bool IsType
